The tree credits clicks to the wrong node. With repeat reports allowed, AfterSelect comes again for a press anywhere in the selected node's row, including the expander, the check box and the empty space beside the text. It also comes for the second press of a double click, and when a MouseDown handler has just changed the selection. A right click opens the context menu while another node stays selected, so menu commands can hit the wrong item. Repeat reports should come only for a single click that would select the node, and the menu should open with the clicked node selected.

The class promises to report a click on the selected node again as AfterSelect. In OnMouseDown it remembers the selection, lets the base class run, then asks GetNodeAt for the node under the pointer and raises AfterSelect if that is the remembered node and the button is the left one. The weak point is GetNodeAt. It answers which row the point is in, not whether a press there selects anything. The expander, the check box, the indentation and the empty space right of the label all yield the row's node.

So the repeated report is broader than the selection it imitates. If a node is not selected and the user presses its expander, the tree opens or closes the branch and the selection does not move. If the same node is selected, the same press also raises AfterSelect. A host that treats AfterSelect as a choice, as a drop-down probably does, takes the user's wish to look inside a branch as a final pick.

The second cause is that the condition never looks at e.Clicks. A double click arrives as two presses, the second with Clicks equal to 2. On a node that is already selected, both presses report. On a node that is not selected yet, the first press selects it through the tree itself and the second press finds it selected and reports it again. Either way one gesture becomes two AfterSelect events, and a listener that loads data does so twice.

The third cause is the remembered selection itself. Taking it before base.OnMouseDown is right, because a MouseDown handler may select the clicked node itself, and that already raises AfterSelect. But the present condition never checks that the selection is still the same afterwards. I know of code in the program that sets SelectedNode to null on such a tree. If a MouseDown handler does that during the press, the remembered node still matches and gets reported, and then the tree selects it afresh and reports it again.

The right button has the mirror image of this problem. OnMouseUp shows m_ContextMenu at the pointer and does nothing about the selection. The standard tree only highlights the node under a right click for a moment and does not select it. With node A selected and a right click on node B, the menu opens over B while SelectedNode is still A. Any command that works on the selected node, which is the usual way to write one, then acts on A.

Both halves need the same answer: which node, if any, does a click at this point belong to? I put that in one private method based on HitTest, which returns the node together with the part of the row that was hit. The icon and the label count. When FullRowSelect is on and ShowLines is off, the indentation and the space to the right count as well, because the whole row then selects. The ShowLines test matters since the tree ignores FullRowSelect while lines are drawn. The expander and the check box never count.

I considered comparing the point with the node's Bounds instead. That rectangle covers the label only, so a press on the icon, which does select, would be lost, and full row selection would need separate arithmetic. Excluding only PlusMinus from the hit test is also too little, because the check box and the blank space would go on reporting. Listing the parts that select, not the ones that do not, keeps the rule close to what the tree itself does.

I also thought about moving the repeated report to the mouse up, so that it would be a completed click. That would change the order in which a host sees AfterSelect and InternalMouseDown, and the hosting combo box may well depend on it. The report therefore stays in OnMouseDown, after the base call and before InternalMouseDown, and still carries TreeViewAction.ByMouse. InternalMouseDown itself is raised for every press as before, including those that no longer report a selection.

Take a tree with default lines, node A selected, and a single left press in the blank space right of A's text. At present GetNodeAt gives A, A equals the remembered selection, and AfterSelect is raised. With the new rule HitTest gives A with the location RightOfLabel, which shares no bit with Image or Label, so the method answers null and nothing is raised. The same press on the text has the location Label, gives A, and is reported once, exactly as today.

For a double click on the text of selected A, the presses come with Clicks 1 and then 2. Today that is two reports; afterwards the first one reports and the second is refused. I test for more than one click, not for exactly one, so that an event built in code with a click count of 0 still works as it does now. Two separate slow clicks remain two reports, which is what the option is for.

For the menu, I select the node only when the right button is released and a menu is assigned. Trees without a menu, such as the stains tree whose menu is set to null, see no change at all. A right click on empty space, or on an expander, leaves the selection alone and still opens the menu. If a MouseUp handler has already selected the node, the selection is left as it is and no further AfterSelect follows. Otherwise a right click on another node now raises BeforeSelect and AfterSelect, which callers will notice and which is the point of the change.

That selection runs foreign handlers between the check for a menu and its use. A handler may well swap the menu to suit the new node, or clear it because that node has none. So I read m_ContextMenu again after selecting: the menu shown is the one that belongs to the node now selected, and a cleared one is not called. If a BeforeSelect handler refuses the move, the menu opens over the old selection as it does today.

AllowAfterSelectIfSelected keeps its default of true and its meaning; setting it to false still switches off every repeated report. It does not govern the right button, since selecting a different node is a real selection and not a repeat. The comments on this property, on LMSContextMenu and on the class should state the narrower rule, because "a click on the selected node" is exactly the phrase that hid the row-wide behaviour.

A test should build a small tree with a handle, select a parent node, and count AfterSelect while driving presses at points taken from the node's Bounds: inside the label gives one, right of it gives none, on the expander gives none, and a press with a click count of 2 gives none. A repeat with FullRowSelect on and ShowLines off should report to the right of the label too. A MouseDown handler that clears the selection should produce no repeat from OnMouseDown. For the menu, a right release over another node should leave that node as SelectedNode, and one over blank space should leave the old one; showing a real menu may block, so that part probably needs a handler that clears the menu during the selection.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Tree view in the scheme's style. It can report a click on the selected node again as
-	/// AfterSelect, keep its nodes from collapsing, scroll by whole rows on request, and passes
-	/// its mouse events on as Internal... events for the combo box that hosts it.
+	/// AfterSelect, keep its nodes from collapsing, and scroll by whole rows on request. It
+	/// selects the node its context menu is opened on, and passes its mouse events on as
+	/// Internal... events for the combo box that hosts it.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class LMSTreeView : TreeView
@@ -41,10 +42,9 @@
 			TreeNode selected = this.SelectedNode;
 			base.OnMouseDown(e);
 			// A click on the node that is already selected selects nothing new; report it anyway
-			// when asked to.
-			TreeNode node = this.GetNodeAt(e.X, e.Y);
-			if (m_bAllowAfterSelectIfSelected && node != null && node == selected && e.Button == MouseButtons.Left)
-				OnAfterSelect(new TreeViewEventArgs(node, TreeViewAction.ByMouse));
+			// when asked to. Presses that would not select the node are no such click.
+			if (m_bAllowAfterSelectIfSelected && IsSelectedAgain(selected, e))
+				OnAfterSelect(new TreeViewEventArgs(selected, TreeViewAction.ByMouse));
 			if (InternalMouseDown != null)
 				InternalMouseDown(this, e);
 		}
@@ -67,7 +67,12 @@
 		{
 			base.OnMouseUp(e);
 			if (e.Button == MouseButtons.Right && m_ContextMenu != null)
-				m_ContextMenu.Show(this, new Point(e.X, e.Y));
+			{
+				SelectNodeForMenu(e.X, e.Y);
+				// A handler of the selection may have set the menu of the new node, or none.
+				if (m_ContextMenu != null)
+					m_ContextMenu.Show(this, new Point(e.X, e.Y));
+			}
 		}
 
 		protected override void OnBeforeCollapse(TreeViewCancelEventArgs e)
@@ -91,8 +96,55 @@
 		}
 		#endregion
 
+		#region Hit testing
+		/// <summary>
+		/// The node that a click at the given point belongs to, or null. The icon and the label
+		/// of a node count, and the rest of its row if full rows are selected; its expander and
+		/// its check box never do, as they have a purpose of their own.
+		/// </summary>
+		private TreeNode GetSelectableNodeAt(int x, int y)
+		{
+			TreeViewHitTestLocations parts = TreeViewHitTestLocations.Image | TreeViewHitTestLocations.Label;
+			// The tree ignores FullRowSelect while it draws lines.
+			if (this.FullRowSelect && !this.ShowLines)
+				parts |= TreeViewHitTestLocations.Indent | TreeViewHitTestLocations.RightOfLabel;
+
+			TreeViewHitTestInfo hit = this.HitTest(x, y);
+			return (hit.Location & parts) != 0 ? hit.Node : null;
+		}
+
+		/// <summary>
+		/// Whether a mouse press is a new click on the node that was selected before it.
+		/// </summary>
+		private bool IsSelectedAgain(TreeNode selectedBefore, MouseEventArgs e)
+		{
+			// The second press of a double click belongs to the click that came before it.
+			if (selectedBefore == null || e.Button != MouseButtons.Left || e.Clicks > 1)
+				return false;
+			// If a MouseDown handler changed the selection, the tree reports what follows itself.
+			if (this.SelectedNode != selectedBefore)
+				return false;
+			return GetSelectableNodeAt(e.X, e.Y) == selectedBefore;
+		}
+
+		/// <summary>
+		/// Selects the node that the context menu is opened on, so that the menu's commands find
+		/// it as the selected one. A point that belongs to no node leaves the selection alone.
+		/// </summary>
+		private void SelectNodeForMenu(int x, int y)
+		{
+			TreeNode node = GetSelectableNodeAt(x, y);
+			if (node != null && node != this.SelectedNode)
+				this.SelectedNode = node;
+		}
+		#endregion
+
 		#region Properties
-		/// <summary>Whether a click on the selected node raises AfterSelect again.</summary>
+		/// <summary>
+		/// Whether a click on the selected node raises AfterSelect again. Only a click that would
+		/// select the node counts: not one on its expander, its check box or the empty space
+		/// beside it, and a double click counts once.
+		/// </summary>
 		[Category("Behavior"), DefaultValue(true)]
 		public bool AllowAfterSelectIfSelected
 		{
@@ -153,6 +205,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Menu shown on a right click. The node clicked on is selected before the menu opens;
+		/// a click beside the nodes opens it for the present selection.
+		/// </summary>
 		[Browsable(false), DefaultValue(null)]
 		public RALVONOContextMenu LMSContextMenu
 		{
